Hyper-V connections can switch performance retrieval on or off, but nothing about how it runs can be configured per connection. There is no way to say how often the figures are refreshed or how long a single retrieval may take before it is abandoned. A slow host cannot be given more time, and a busy one cannot be polled less often. Please add these two settings to the Display Options of the Hyper-V connection, next to the existing toggle. They should have sensible defaults, and values that make no sense, such as zero or negative seconds, must never reach the consumer.

The Hyper-V connection type declares three bool descriptors, HyperVPerformanceInfoProperty, UseCIMProperty and HyperVEnhancedSessionModeProperty, and puts them in LocalProperties. InitializeProperties merges that table into a copy of the parent's table. Performance retrieval is a plain on/off switch in Display Options at SortOrder 10, and nothing else in that category shapes how it behaves. Whoever consumes the document can only read "retrieve or don't". Any cadence or time limit has to live somewhere outside the connection, so it cannot differ from one host to the next.

The need is two numeric settings in seconds: a refresh interval and a retrieval timeout. I want them to follow the existing pattern exactly. Each gets a static RoyalProperty descriptor, an entry in LocalProperties, and a public property whose accessors go through GetPropertyValue and SetPropertyValue. Because InitializeProperties copies RoyalManagementConnection.AllProperties and then writes every LocalProperties item over it by key, two new entries in LocalProperties are enough for them to show up in the merged AllProperties and in RegisteredProperties. The merge loop itself needs no change.

I use RoyalProperty<int> instead of storing strings or reusing a bool. The descriptor type is generic, and GetPropertyValue<T> is already called with an explicit type argument, so an int instantiation fits the same calls. Its constructor gets the default as its second argument, and the initializer sets DefaultValue to the same value, as the bool descriptors do with false. Category stays "Display Options", where the toggle lives. SortOrder 20 and 30 put the new settings right after the toggle at 10 and well before the General settings at 100 and 110.

Defaults and bounds are named constants, not literals repeated in several places. The refresh interval defaults to 10 seconds within 1 to 3600. The timeout defaults to 30 seconds within 1 to 300. They are public consts, so a consumer or a test can use the same bounds without copying numbers. They are compile-time constants, so the descriptor initializers can refer to them regardless of where they sit in the class.

Declaration order still matters for the descriptors themselves. Static field initializers run in textual order, and LocalProperties is built from the descriptor fields. If I declared the new descriptors below the dictionary, the dictionary would capture null for both keys, and the merged table would then hold null entries. So the constants and both descriptors go directly above LocalProperties, after HyperVEnhancedSessionModeProperty.

Validation is the part the bool settings never needed. A bool cannot be out of range, but an int can be zero, negative or absurdly large. A zero refresh interval would probably make a consumer poll in a tight loop, and a zero timeout would make every retrieval fail at once. I considered throwing from the setter. That would be the only setter in this class that throws, and a bound editor control would then have to catch exceptions from a property assignment. Clamping is gentler and keeps every assignment valid.

Clamping only in the setter is not enough. Values can arrive through the store from a saved document without passing through the public setter, for example a file edited by hand or written by another tool. So the getter clamps too: whatever GetPropertyValue<int> returns is pulled into range before the caller sees it. Clamping on both sides means a consumer reading HyperVPerformanceRefreshInterval or HyperVPerformanceTimeout can always trust the value. I leave the stored value alone on read and only correct what is returned. A getter that wrote back would mark an untouched document as modified.

For the clamp I write a small private static helper that takes the value and the two bounds, not a call to a framework clamp method. This code probably targets a framework where Math.Clamp is not available. A three-branch helper is trivial and keeps the accessors to one line each, in the same shape as the existing ones. It sits just before InitializeProperties, where it does not interrupt the accessor section.

Some examples with the new lines. Setting HyperVPerformanceRefreshInterval to 0 stores 1 and reads back 1. Setting it to 5000 stores 3600. Setting HyperVPerformanceTimeout to 45 stores and returns 45 unchanged. A document whose stored timeout is -3 reads back as 1. A fresh object where nothing was set probably returns the descriptor default, 10 or 30, which lies inside the bounds, so the clamp leaves it alone. Under the present lines none of these properties exist. The merged AllProperties holds the parent's keys plus exactly three local ones. The only thing HyperVPerformanceInfo set to true tells a consumer is that retrieval is wanted.

Setting these values does not depend on HyperVPerformanceInfo. The interval and timeout can be stored while retrieval is off, so toggling the switch back on restores the previous tuning without re-entering it. Whether an editor greys them out while the toggle is off is a presentation question outside this class. The properties themselves stay independent, which matches how the three bool settings are independent of each other.

Comments have to follow the code. The header says the type adds three bool settings, which becomes incomplete, so it now mentions the two int settings for performance retrieval. The summary above the descriptors says performance retrieval is in Display Options and gives only the General sort orders. I extend it to list 10, 20 and 30 for the Display Options group and make clear that "all three default to false" refers to the bool settings. The comment on LocalPasswordProperties stays true: neither new setting is a password, so the password table still matches the parent's.

Callers should not break. The type names listed in the store and surface tests are unchanged, and so are ObjectTypeName, the sort order override and the existing property names. The surface tests probably enumerate registered properties per type, and if so they will now see two more keys for this type. That is the difference the task asks for. It should be confirmed when the tests run, and any expected property list updated on purpose rather than loosened. The stored format gains two keys. Existing documents without them simply read the defaults, and older readers probably ignore unknown keys.

A test should pin down several things. Both new keys must be present in RegisteredProperties of a new instance with the right Category and SortOrder. The defaults must read 10 and 30 on a fresh object. Each setter must clamp at both ends: 0 to 1, 5000 to 3600 for the interval, and 301 to 300 for the timeout. In-range values must round-trip unchanged. Ideally a test also writes an out-of-range value straight through the store path and checks that the getter still returns a bounded number. Another test should check that constructing a second instance reuses the cached merged table and still contains both new entries, since AllProperties is filled only once.

@@ -1,7 +1,9 @@
 /*
  * Extends the management connection type with three bool settings: performance retrieval, CIM use
- * and enhanced session mode. Each is stored through a static descriptor and read or written with
- * GetPropertyValue and SetPropertyValue. The constructor calls InitializeProperties, which merges
+ * and enhanced session mode, plus two int settings that tune performance retrieval: the refresh
+ * interval and the retrieval timeout, both in seconds and kept within fixed bounds. Each is stored
+ * through a static descriptor and read or written with GetPropertyValue and SetPropertyValue. The
+ * constructor calls InitializeProperties, which merges
  * RoyalManagementConnection's tables with the local ones once into static caches and registers
  * them on the instance. No password settings are added, so the password table has the same entries
  * as the parent's.
@@ -18,8 +20,9 @@
         public const string ObjectTypeShortName = "Hyper-V";
 
         /// <summary>
-        /// All three settings default to false. Performance retrieval is in Display Options; the
-        /// other two are in General at SortOrder 100 and 110.
+        /// All three bool settings default to false. Performance retrieval and its two int settings
+        /// are in Display Options at SortOrder 10, 20 and 30; the other two bool settings are in
+        /// General at SortOrder 100 and 110.
         /// </summary>
         private static readonly RoyalProperty<bool> HyperVPerformanceInfoProperty = new RoyalProperty<bool>(
             nameof(HyperVPerformanceInfo),
@@ -39,9 +42,36 @@
         ) { DefaultValue = false, Category = "General", FriendlyName = "Enhanced Session Mode", SortOrder = 110, IsCommonField = false, IsIdReferenceField = false, IsHiddenProperty = false, IsMessageProperty = false, SkipIsModifiedCheck = false
         };
 
+        /// <summary>
+        /// Defaults and bounds, in seconds, for the two performance retrieval settings. Values outside
+        /// the bounds are clamped when written and when read, so a stored zero or negative value still
+        /// yields a usable interval or timeout.
+        /// </summary>
+        public const int HyperVPerformanceRefreshIntervalDefault = 10;
+        public const int HyperVPerformanceRefreshIntervalMinimum = 1;
+        public const int HyperVPerformanceRefreshIntervalMaximum = 3600;
+        public const int HyperVPerformanceTimeoutDefault = 30;
+        public const int HyperVPerformanceTimeoutMinimum = 1;
+        public const int HyperVPerformanceTimeoutMaximum = 300;
+
+        // Declared before LocalProperties so the static table below captures initialized descriptors.
+        private static readonly RoyalProperty<int> HyperVPerformanceRefreshIntervalProperty = new RoyalProperty<int>(
+            nameof(HyperVPerformanceRefreshInterval),
+            HyperVPerformanceRefreshIntervalDefault
+        ) { DefaultValue = HyperVPerformanceRefreshIntervalDefault, Category = "Display Options", FriendlyName = "Performance Refresh Interval (Seconds)", SortOrder = 20, IsCommonField = false, IsIdReferenceField = false, IsHiddenProperty = false, IsMessageProperty = false, SkipIsModifiedCheck = false
+        };
+
+        private static readonly RoyalProperty<int> HyperVPerformanceTimeoutProperty = new RoyalProperty<int>(
+            nameof(HyperVPerformanceTimeout),
+            HyperVPerformanceTimeoutDefault
+        ) { DefaultValue = HyperVPerformanceTimeoutDefault, Category = "Display Options", FriendlyName = "Performance Retrieval Timeout (Seconds)", SortOrder = 30, IsCommonField = false, IsIdReferenceField = false, IsHiddenProperty = false, IsMessageProperty = false, SkipIsModifiedCheck = false
+        };
+
         private static readonly Dictionary<string, RoyalPropertyBase> LocalProperties = new Dictionary<string, RoyalPropertyBase>
         {
             { nameof(HyperVPerformanceInfo), HyperVPerformanceInfoProperty },
+            { nameof(HyperVPerformanceRefreshInterval), HyperVPerformanceRefreshIntervalProperty },
+            { nameof(HyperVPerformanceTimeout), HyperVPerformanceTimeoutProperty },
             { nameof(UseCIM), UseCIMProperty },
             { nameof(HyperVEnhancedSessionMode), HyperVEnhancedSessionModeProperty }
         };
@@ -87,6 +117,24 @@
             set { SetPropertyValue(HyperVPerformanceInfoProperty, value); }
         }
 
+        /// <summary>
+        /// Seconds between performance refreshes, always within the refresh interval bounds.
+        /// </summary>
+        public int HyperVPerformanceRefreshInterval
+        {
+            get { return ClampSeconds(GetPropertyValue<int>(HyperVPerformanceRefreshIntervalProperty), HyperVPerformanceRefreshIntervalMinimum, HyperVPerformanceRefreshIntervalMaximum); }
+            set { SetPropertyValue(HyperVPerformanceRefreshIntervalProperty, ClampSeconds(value, HyperVPerformanceRefreshIntervalMinimum, HyperVPerformanceRefreshIntervalMaximum)); }
+        }
+
+        /// <summary>
+        /// Seconds a single performance retrieval may take, always within the timeout bounds.
+        /// </summary>
+        public int HyperVPerformanceTimeout
+        {
+            get { return ClampSeconds(GetPropertyValue<int>(HyperVPerformanceTimeoutProperty), HyperVPerformanceTimeoutMinimum, HyperVPerformanceTimeoutMaximum); }
+            set { SetPropertyValue(HyperVPerformanceTimeoutProperty, ClampSeconds(value, HyperVPerformanceTimeoutMinimum, HyperVPerformanceTimeoutMaximum)); }
+        }
+
 
         // GENERAL
 
@@ -100,6 +148,19 @@
         {
             get { return GetPropertyValue<bool>(HyperVEnhancedSessionModeProperty); }
             set { SetPropertyValue(HyperVEnhancedSessionModeProperty, value); }
+        }
+
+        private static int ClampSeconds(int value, int minimum, int maximum)
+        {
+            if (value < minimum)
+            {
+                return minimum;
+            }
+            if (value > maximum)
+            {
+                return maximum;
+            }
+            return value;
         }
 
         protected override void InitializeProperties()
